The GINT GPV import cannot open some valid export files, and it depends on which preview method is used. The OLE DB preview always asks for the Jet 4.0 provider, which only reads .mdb files. The ODBC connection's own comment says exports can also be .accdb, so an .accdb export fails on the OLE DB path. On the ODBC path, a file path that contains a closing brace, for example a folder named "{2023}", ends the database value early and corrupts the connection string. Both preview methods should open any legitimate .mdb or .accdb export path.

Both preview methods depend on two private helpers that build connection strings by concatenating strings. `GetJetConnection` always produces `Provider=Microsoft.Jet.OLEDB.4.0` with the path wrapped in double quotes. `GetOdbcConnection` produces a string for the Access ODBC driver with the path placed inside `Dbq={...}`. The quoting and bracing are meant to keep awkward paths together as one value. Each helper still has a gap that the other helper's comments point to.

The Jet gap is the file format. The comment on the Jet helper says Jet 4.0 opens .mdb files. The ODBC comment says the exports can be .accdb as well. Jet 4.0 cannot read the .accdb format. A caller that passes an .accdb export to `RetrieveDataPreviewFromDataUsingJet` therefore fails at `connection.Open()` no matter how well the path is quoted. The ACE 12.0 OLE DB provider reads both formats. The smallest correct fix is to pick the provider from the file extension: ACE for .accdb, and Jet unchanged for everything else. I prefer this to switching every file to ACE. Switching everything would change behaviour for .mdb files that open today and would require ACE on machines that only have Jet. I compare the extension with `Path.GetExtension` and `StringComparison.OrdinalIgnoreCase`, because Windows treats "Site.ACCDB" and "Site.accdb" as the same file. This requires `using System;` and `using System.IO;` at the top of the file.

The ODBC gap is the escaping inside braces. In an ODBC connection string, a braced value ends at the first `}`, and a literal closing brace inside it must be written as `}}`. The current code inserts the raw path. Take "C:\Exports\{2023}\site.mdb". Today it becomes `Dbq={C:\Exports\{2023}\site.mdb}`. The value stops after "2023", and the parser sees leftover text where it expects a separator. With the fix, the path becomes `Dbq={C:\Exports\{2023}}\site.mdb}`, which the parser reads back as the original path. An opening brace inside the value needs no escaping, so only `}` is doubled.

I considered replacing both helpers with `OleDbConnectionStringBuilder` and `OdbcConnectionStringBuilder`. The Jet string's double-quote wrapping is already sound, because a Windows path cannot contain a double quote. Rebuilding that string would be churn and would not fix anything. On the ODBC side, I keep the existing fixed parts of the string character for character: the driver name, `Uid = Admin` and `Pwd =`. Only the path portion gets escaped. This keeps the driver seeing exactly what it sees today for ordinary paths.

Null handling stays as it is. Today a null path concatenates to an empty value. The escape helper returns null for null input, so the ODBC string is unchanged in that case. `Path.GetExtension(null)` returns null, the comparison is false, and the Jet branch runs as before. On older frameworks, `Path.GetExtension` can throw for paths with invalid characters. Such a path could not have been opened anyway, so the only difference is where the failure surfaces.

Two examples show the effect. For "D:\GPV\Site A.accdb", the Jet method currently builds `Provider=Microsoft.Jet.OLEDB.4.0;Data Source="D:\GPV\Site A.accdb"` and cannot open the file. After the fix it builds the same string with `Provider=Microsoft.ACE.OLEDB.12.0`. For "D:\GPV\Site A.mdb", the string is identical to today's. The ODBC string for a path without braces is also unchanged.

The comments need updating. The Jet comment should say that .accdb goes to ACE. The ODBC comment should mention the doubled closing brace, so the next reader does not take the braces as complete protection on their own.

A test should pin down a few points. An .mdb path keeps the Jet provider. An .accdb path in any letter case selects ACE. A path with one or more `}` characters produces a `Dbq` value that parses back to the exact original path. Because the helpers are private, the simplest check is probably the `ConnectionString` of the returned connection, reached through reflection or by making the helpers internal. Actually opening files would also require the providers to be installed on the test machine.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
+using System.IO;
 using Belretec.Dalretro.Domain;
 
 namespace Belretec.Dalretro.DomainPersistence.Importers
@@ -18,16 +20,31 @@
         private OleDbConnection GetJetConnection(string gintProjectExportFilePath)
         {
             // The path is wrapped in double quotes so paths containing spaces or semicolons stay
-            // one value. The Jet 4.0 provider opens .mdb files.
-            return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" + gintProjectExportFilePath + "\"");
+            // one value. The Jet 4.0 provider opens only .mdb files, so .accdb files go to the
+            // ACE 12.0 provider, which reads the newer format.
+            string provider = IsAccdbFile(gintProjectExportFilePath) ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+            return new OleDbConnection("Provider=" + provider + ";Data Source=\"" + gintProjectExportFilePath + "\"");
+        }
+
+        private static bool IsAccdbFile(string filePath)
+        {
+            // Extensions are compared without regard to case, as Windows does.
+            return string.Equals(Path.GetExtension(filePath), ".accdb", StringComparison.OrdinalIgnoreCase);
         }
 
         private OdbcConnection GetOdbcConnection(string gintProjectExportFilePath)
         {
-            // Braces around Dbq keep special characters in the path intact. This Access ODBC
+            // Braces around Dbq keep special characters in the path intact; a closing brace inside
+            // the path is doubled so it does not end the value early. This Access ODBC
             // driver accepts both .mdb and .accdb files, using the default Admin user with an
             // empty password.
-            return new OdbcConnection(@"Driver={Microsoft Access Driver (*.mdb, *.accdb)}; Dbq={" + gintProjectExportFilePath + "}; Uid = Admin; Pwd =; ");
+            return new OdbcConnection(@"Driver={Microsoft Access Driver (*.mdb, *.accdb)}; Dbq={" + EscapeOdbcBracedValue(gintProjectExportFilePath) + "}; Uid = Admin; Pwd =; ");
+        }
+
+        private static string EscapeOdbcBracedValue(string value)
+        {
+            // Inside an ODBC braced value a literal '}' is written as "}}".
+            return value == null ? value : value.Replace("}", "}}");
         }
 
         /// <summary>
